The date conversions only handle a full date and time in seven packed BCD bytes. A field that carries just a calendar date, four bytes of yyyyMMdd, is refused as having the wrong length, and there is no way to produce one when writing. Please let four-byte dates be read, giving midnight on that day, and let a caller ask for the date-only form when packing a date, with the time left out. Seven-byte dates must read and write as they do today, full date and time must stay the default for writing, and any other length must still be rejected.

BcdToDateTime takes a byte array, returns null for null, and throws a FormatException with "Wrong length" unless there are exactly seven bytes. It then unpacks each byte into two decimal digits and builds a DateTime from year, month, day, hours, minutes and seconds. DateTimeToBcd is its counterpart: it takes the number yyyyMMddHHmmss and always packs it into seven bytes. Both sides therefore assume that a date has a time attached, and a plain calendar date has no representation.

The layout makes the shorter form easy to admit. The year sits in bytes 0 and 1, the month in byte 2 and the day in byte 3, so a four-byte date is simply the first four bytes of the long form. Only hours, minutes and seconds, at indexes 4 to 6, are missing. The reader can tell the two apart by length alone, so I don't need a flag there: four bytes mean no time, and the three time parts become 0.

Writing is different, because the number alone should not decide the width. I could guess from the number of digits, but that would silently change what an existing call emits for a small value, and the bytes go into TLV blocks. An optional dateOnly argument, false by default, is safer. The serializer passes a single nullable ulong to DateTimeToBcd, so that call still compiles and still gets seven bytes. Since the method's signature does change, assemblies built against the old one have to be rebuilt.

With dateOnly the method should still take the same yyyyMMddHHmmss number, so a caller has one input format and chooses only the output. Packing that number straight into four bytes would be wrong, as the packing works from the low digits upward and would keep the end of the number, not the date. Dividing by 1000000 first strips the six time digits and leaves yyyyMMdd. A null value stays null through the division and is handed to UInt64ToBcd just as it is now.

Take the bytes 20 24 01 31 in hex. Today the length is 4, so BcdToDateTime throws "Wrong length"; afterwards it gives 31 January 2024 at 00:00:00. For the number 20240131123045, DateTimeToBcd gives 20 24 01 31 12 30 45 today and will go on doing so by default. With dateOnly the quotient is 20240131, which packs to 20 24 01 31, and reading that back gives midnight on the same day.

The reader repeats the same nibble arithmetic for every byte, and making three of those expressions conditional would leave them hard to read. I'd rather put the arithmetic in a small private BcdToUInt8 beside UInt8ToBcd, its inverse, and use it for all the date parts. The year becomes the first byte's value times 100 plus the second's, which is the same sum as thousands, hundreds, tens and units written out. The helper does no digit checking, since the present expressions do none either. The two accepted lengths get named constants so that reader and writer share them.

Some edges remain deliberate. Arrays of five or six bytes still throw the same FormatException, as does an empty array, because only the two complete layouts are meaningful. A four-byte value with an impossible month or day reaches the DateTime constructor and fails there, exactly as a seven-byte one does. The visible difference for existing callers is that four bytes no longer raise an error; anyone relying on that refusal would notice, but it is the behaviour being asked for. A caller who passes an eight-digit number with dateOnly gets a wrong result, so the comment has to state the expected input.

Tests should pin both reads, the long and the short, including that the short one lands on midnight. They should also pin the default seven-byte output, the four-byte output with dateOnly, a round trip through each form, and a null value with dateOnly. Lengths of three, five, six and eight should each be shown to throw the FormatException, so that the looser check admits nothing beyond what is intended.

@@ -5,6 +5,10 @@
 {
     public static class Conversions
     {
+        // Packed BCD lengths of a date: yyyyMMddHHmmss, and yyyyMMdd without the time.
+        private const int DateTimeBcdSize = 7;
+        private const int DateBcdSize = 4;
+
         public static string BcdToString(byte[] bytes)
         {
             if (bytes == null)
@@ -82,6 +86,11 @@
             return (byte) (((value / 10 << 4) & 0xF0) | (value % 10 & 0x0F));
         }
 
+        private static int BcdToUInt8(byte value)
+        {
+            return ((value & 0xF0) >> 4) * 10 + (value & 0x0F);
+        }
+
         /// <summary>
         /// Converts a 64-bit integer into a byte array representing a BCD Packed string
         /// </summary>
@@ -128,29 +137,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts Packed BCD bytes to a date: 7 bytes are yyyyMMddHHmmss, 4 bytes are yyyyMMdd at midnight
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public static DateTime? BcdToDateTime(byte[] data)
         {
             if (data == null) return null;
 
-            if (data.Length != 7) throw new FormatException("Wrong length");
-
-            var seconds = ((data[6] & 0xF0) >> 4) * 10 + (data[6] & 0x0F);
-            var minutes = ((data[5] & 0xF0) >> 4) * 10 + (data[5] & 0x0F);
-            var hours = ((data[4] & 0xF0) >> 4) * 10 + (data[4] & 0x0F);
-            var days = ((data[3] & 0xF0) >> 4) * 10 + (data[3] & 0x0F);
-            var months = ((data[2] & 0xF0) >> 4) * 10 + (data[2] & 0x0F);
-            var years = ((data[0] & 0xF0) >> 4) * 1000 + (data[0] & 0x0F) * 100 + ((data[1] & 0xF0) >> 4) * 10 +
-                        (data[1] & 0x0F);
+            var hasTime = data.Length == DateTimeBcdSize;
+            if (!hasTime && data.Length != DateBcdSize) throw new FormatException("Wrong length");
+
+            var seconds = hasTime ? BcdToUInt8(data[6]) : 0;
+            var minutes = hasTime ? BcdToUInt8(data[5]) : 0;
+            var hours = hasTime ? BcdToUInt8(data[4]) : 0;
+            var days = BcdToUInt8(data[3]);
+            var months = BcdToUInt8(data[2]);
+            var years = BcdToUInt8(data[0]) * 100 + BcdToUInt8(data[1]);
 
             return new DateTime(years, months, days, hours, minutes, seconds);
         }
 
         /// <summary>
-        /// A date given as the number yyyyMMddHHmmss, packed as the 7 BCD bytes BcdToDateTime reads.
-        /// </summary>
-        public static byte[] DateTimeToBcd(ulong? value)
-        {
-            return UInt64ToBcd(value, 7);
+        /// A date given as the number yyyyMMddHHmmss, packed as the BCD bytes BcdToDateTime reads:
+        /// all 7 of them, or only the 4 bytes of yyyyMMdd when dateOnly is set.
+        /// </summary>
+        /// <param name="value">Always yyyyMMddHHmmss, also when dateOnly is set</param>
+        /// <param name="dateOnly">Leaves the time out</param>
+        /// <returns></returns>
+        public static byte[] DateTimeToBcd(ulong? value, bool dateOnly = false)
+        {
+            // Dividing strips the six digits of HHmmss.
+            if (dateOnly) return UInt64ToBcd(value / 1000000, DateBcdSize);
+
+            return UInt64ToBcd(value, DateTimeBcdSize);
         }
 
         public static ulong? BytesToUInt64(byte[] data, int size)
